The index for the book of final records lists groups in whatever order they arrive, but the book is bound by record number. Anyone looking up a record has to scan the whole index. The index should follow the book: records in ascending numeric order, with 10 after 9 and not before it, and groups without a record number at the end.

Today the constructor splits the five '~' lists and walks them once. For each position it looks up the subject name and the teacher name, and it adds the row to the section right away with s.Filas.Add. The printed order is therefore the order of the lists the caller passes. That order comes from the exam screen and probably follows the groups as they are shown there, not the record numbers. The book the index serves is ordered by record number, so the index does not match the pages it points to.

The fix is to build all rows first and then add them to the section in record order. I keep the per-row lookup exactly as it is, but collect each String[] into a local list. After the loop I sort the positions and add the rows in that order. Column 0 of each row is Entrada(numero, x), so the sort key is already in the row and nothing else needs to be carried along.

Sorting the text alone would be wrong. With ordinal comparison "10" comes before "3". So numbers that parse as long are compared by value. Anything that does not parse goes after the numeric ones, compared ordinally. Empty entries, which Entrada returns for groups whose list was trimmed or that have no record yet, go last. The comparison trims before it judges, but the printed value stays as passed.

List.Sort is not stable. Groups with equal or empty record numbers could otherwise come out shuffled. To prevent that I sort a list of original positions and break ties on the position itself, which keeps the caller's order among equals. I use an anonymous delegate rather than LINQ because the file imports no LINQ and this needs only System.Collections.Generic.

For example, with numeros_acta "12~3~~10" and four groups, the present code prints rows in the order 12, 3, (empty), 10. With the new code it prints 3, 10, 12, (empty). With "A5~7~7" it prints 7, 7, A5, and the two 7s keep their input order. The early return when rpes is empty is unchanged, so an empty index still prints only the header. Column contents, the header line and the date line are all the same. The only difference a caller sees is the order of rows.

A test should cover these cases: mixed single-digit and two-digit numbers sort by value; empty numbers land last; non-numeric values sit between the numeric and the empty ones; equal numbers keep their input order. It should also check that a fechas_acta list shorter than the others still gives empty dates on the right rows after sorting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ComunesCalif;
@@ -28,19 +29,44 @@
             if (rpes == "") return;
 
             String[] rpe = rpes.Split('~'), clave = claves.Split('~'), materia = claves_materia.Split('~'), numero = numeros_acta.Split('~'), fecha = fechas_acta.Split('~');
+            List<String[]> filas = new List<String[]>();
             for (int x = 0; x < rpe.Length; x++)
             {
                 DataTable nombres = Datos.Consulta(cadena_conexion, "SELECT (SELECT nombre_materia FROM dbo.materias WHERE clave_materia = @clave_materia) AS nombre_materia, "
                     + " (SELECT nombre_profesor FROM dbo.profesores WHERE rpe_profesor = @rpe_profesor) AS nombre_profesor",
                     new SqlParameter("@clave_materia", Entrada(materia, x)), new SqlParameter("@rpe_profesor", rpe[x]));
-                s.Filas.Add(new String[] { Entrada(numero, x), Entrada(fecha, x), Entrada(clave, x),
+                filas.Add(new String[] { Entrada(numero, x), Entrada(fecha, x), Entrada(clave, x),
                     nombres.Rows[0]["nombre_materia"].ToString().Trim(), nombres.Rows[0]["nombre_profesor"].ToString().Trim() });
             }
+
+            // The book is bound by record number, so the index follows it; equal numbers keep the given order.
+            List<int> orden = new List<int>();
+            for (int x = 0; x < filas.Count; x++) orden.Add(x);
+            orden.Sort(delegate(int a, int b)
+            {
+                int c = ComparaActas(filas[a][0], filas[b][0]);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+            foreach (int x in orden) s.Filas.Add(filas[x]);
         }
 
         static String Entrada(String[] lista, int x)
         {
             return x < lista.Length ? lista[x] : "";
         }
+
+        /// <summary>
+        /// Orders record numbers as the book does: numeric ones by value, then any others by text, and empty ones last.
+        /// </summary>
+        static int ComparaActas(String a, String b)
+        {
+            a = a.Trim(); b = b.Trim();
+            if (a == "" || b == "") return (a == "" ? 1 : 0) - (b == "" ? 1 : 0);
+            long na, nb;
+            bool ea = long.TryParse(a, out na), eb = long.TryParse(b, out nb);
+            if (ea && eb) return na.CompareTo(nb);
+            if (ea != eb) return ea ? -1 : 1;
+            return String.CompareOrdinal(a, b);
+        }
     }
 }
